The board currently takes its position from whichever touch is listed first in each frame. If a player drags with one finger, rests a second on the screen and then lifts the first, the press is not released. It jumps to the second finger, and the board can act on a spot nobody chose.

Make a press belong to the finger that started it. Other fingers must not move or prolong it, and lifting that finger releases it where it was last seen. A finger left resting must not start a press until it lifts and touches again, while a fresh touch should work immediately. Ordinary single-finger play and the editor mouse should feel as they do now.

The touch part of Update is very small today. It sets _isTouch from Input.touchCount > 0, and when that holds it copies the position and fingerId of Input.touches[0] into _touchPos and _touchId. When nothing touches, _touchId goes back to 0. The comment says that only the first touch is tracked, but "first" there means the first entry of this frame's array, not the finger that began the press.

That difference matters because press and release are edges: the comment on _wasTouch says they come from comparing it with _isTouch. As long as any finger is down, _isTouch stays true, so the edge cannot appear when one finger lifts and another remains. The code keeps a fingerId, but only so that the UI check can ask about it. It never uses the id to decide whether the same finger is still there.

Take finger 0 dragging at (200, 300) while finger 1 rests at (600, 900). Finger 0 lifts, and in the next frame the array holds only finger 1. Under the present lines touchCount is 1, so _isTouch is still true, _touchPos becomes (600, 900) and _touchId becomes 1. No release edge exists, and the press that started at one place now sits somewhere else entirely. When finger 1 finally lifts, the release carries its position.

What I want is for a press to have an owner. I add a flag, _isFollowingFinger, which says whether _touchId currently names a followed finger. The flag is needed because 0 already has two meanings in this code: it is the value used when nothing touches, and in my example it is also a real fingerId. Testing _touchId against 0 could not tell those two cases apart.

With the flag set, the new UpdateFollowedFinger looks for the touch whose fingerId equals _touchId. If it is there, its position goes into _touchPos and the method returns true, whatever other touches exist and in whatever order they come. In the example, the frame after finger 0 lifts finds no match, so the method returns false and _touchPos remains (200, 300). _isTouch is now false where the previous frame had it true, which is exactly the release edge that is missing today.

The next question is what happens to finger 1 after that release. If I simply took the first touch again, the following frame would adopt finger 1 and produce a press at (600, 900), which nobody intended either. So at the moment of the lift I record the ids of the fingers that are already resting, and I skip them when looking for a new finger to follow. In the example the list holds 1, and the method keeps returning false while finger 1 just lies there.

A simpler rule would be to wait until every finger is up before accepting another press. I reject it because somebody holding a tablet with a thumb on the glass would lose the board altogether after one tap. With a list of ids, finger 0 can come down again at (210, 310) while finger 1 still rests, and it is followed in that same frame because 0 is not on the list.

Another simple rule would be to accept only touches in the Began phase. That breaks a case which works now: a finger already down when this code first runs is picked up at once, because touchCount is above zero. I prefer to keep that, so a touch is adopted in any phase unless its id is on the ignore list. The list is empty until a followed finger lifts while others stay down, so this rule costs ordinary play nothing.

The Began phase does matter in two narrow spots. A new finger may land in the very frame in which the followed one disappears. That frame has to report the release, so the press must wait one frame, and by then the phase may have moved on. For this reason a touch in Began is left off the ignore list, and the next frame adopts it. Today such a quick change of fingers blends into one continuous press.

The second spot is id reuse. Unity may give a lifted finger's id to a later one, so an ignored id could come back as a different finger without my seeing a frame in between. When I clean the list I therefore drop an id if it is missing from the touches, and also if it is present in the Began phase. The first case covers the normal lift and the second covers the fast one, so a stale id cannot block a genuine tap.

I keep _touchId unchanged during the release frame and reset it to 0 only on the next one. The UI check uses that id, and on release the sensible question is about the finger that has just gone. If it fell back to 0 straight away while finger 1 was the owner and finger 0 was resting on a button, the check would ask about the wrong finger. For a lone finger with id 0 the value is the same as it is today.

For one finger the sequence otherwise stays as it is. An unowned touch is adopted in the first frame it is seen, its position is copied every frame while it remains in the array, and the method returns false in the first frame without it. The editor branch still follows straight after and replaces the result with the mouse button, so mouse play does not depend on any of this. I also read Input.touches once into a local instead of indexing the property twice, and the searches are plain loops, which avoids creating delegates every frame.

There is one trade-off I accept. If a second finger taps while the first is still down and the first then lifts, the second finger does not get a press of its own. It does not get one today either, since its contact is merged into the first press. Giving every finger its own press would need several pointers on the board side, and that is a much larger feature than this one.

Nothing has to change for whoever builds the component. The scene setup adds MatchManager to an object and assigns the map, the two board objects and the camera, and the new state is private and set up in Awake beside the other touch fields. The header comment also has to stop speaking of the first touch, because that would no longer be true.

Tests should feed sequences of touches and pin down the returned state together with _touchPos. The important ones are the handover above, ending in a release at (200, 300) and no press from finger 1; a new touch accepted while finger 1 rests; a finger landing in the release frame and pressing one frame later; and an ignored id returning in Began. Since the method reads Input directly, that probably means checking on a device or putting a thin input source in front of it. A plain single tap belongs in the same set, to guard today's behaviour.

@@ -2,11 +2,12 @@
  * Drives a match level in a Unity scene. Start shows the loader, preloads atlases and asks
  * MapLoader for the current level. TryCallOnMapLoaded waits for the UI creator, then OnMapLoaded
  * gives the MatchBoard strategies chosen by level type and initialises it; 0.1 seconds later
- * _mapInitialized lets Update run. Update turns the first touch, or the left mouse button in the
+ * _mapInitialized lets Update run. Update turns one followed finger, or the left mouse button in the
  * editor, into press, release and move calls on MouseState, diverts input that lands on UI, then
  * advances the board. Handlers subscribed in Awake and removed in OnDestroy cover resurrect
  * choices, finishing, saving, quick restart and stopping updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,7 +48,15 @@
     // mobile touch
 
     private bool _isTouch;
+    /// <summary>
+    /// fingerId of the followed finger, kept through its release frame; 0 when none is followed.
+    /// </summary>
     private int _touchId;
+    private bool _isFollowingFinger;
+    /// <summary>
+    /// Ids of fingers left resting when the followed one lifted; they cannot press until they lift.
+    /// </summary>
+    private List<int> _ignoredFingers;
     /// <summary>
     /// Touch state from the previous frame; comparing it with _isTouch gives press and release
     /// edges.
@@ -88,6 +97,8 @@
         _wasTouch = false;
         _touchId = 0;
         _touchPos = Vector2.zero;
+        _isFollowingFinger = false;
+        _ignoredFingers = new List<int>();
         Singleton<GameManager>.Instance.PrefabsCache = GetComponent<MatchPrefabsCache>();
     }
 
@@ -204,18 +215,9 @@
          
             if (_gameBoard != null)
             {
-                // Only the first touch is tracked; its fingerId lets the UI check below test that
-                // finger, and 0 is used when nothing touches.
-                _isTouch = Input.touchCount > 0;
-                if (_isTouch)
-                {
-                    _touchPos = Input.touches[0].position;
-                    _touchId = Input.touches[0].fingerId;
-                }
-                else
-                {
-                    _touchId = 0;
-                }
+                // One finger is followed until it lifts, so other fingers neither move the press
+                // nor keep it alive. _touchId lets the UI check below test that finger.
+                _isTouch = UpdateFollowedFinger();
 
                 // In the editor the left mouse button replaces touch state; once released,
                 // _touchPos keeps the last pressed position.
@@ -289,6 +291,86 @@
         }
     }
 
+    /// <summary>
+    /// Updates _touchPos and _touchId from the followed finger, or picks a finger to follow.
+    /// Returns whether a followed finger is down in this frame.
+    /// </summary>
+    bool UpdateFollowedFinger()
+    {
+        Touch[] touches = Input.touches;
+
+        if (_isFollowingFinger)
+        {
+            int followed = FindTouch(touches, _touchId);
+            if (followed >= 0)
+            {
+                _touchPos = touches[followed].position;
+                return true;
+            }
+
+            // _touchPos and _touchId stay as they are in this frame, so the release happens where
+            // the finger was last seen and the UI check asks about that same finger.
+            _isFollowingFinger = false;
+            IgnoreRestingFingers(touches);
+            return false;
+        }
+
+        _touchId = 0;
+        ForgetLiftedFingers(touches);
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (!_ignoredFingers.Contains(touches[i].fingerId))
+            {
+                _isFollowingFinger = true;
+                _touchId = touches[i].fingerId;
+                _touchPos = touches[i].position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void IgnoreRestingFingers(Touch[] touches)
+    {
+        _ignoredFingers.Clear();
+        for (int i = 0; i < touches.Length; i++)
+        {
+            // A finger landing in this very frame is a new press; the next frame picks it up.
+            if (touches[i].phase != TouchPhase.Began)
+            {
+                _ignoredFingers.Add(touches[i].fingerId);
+            }
+        }
+    }
+
+    void ForgetLiftedFingers(Touch[] touches)
+    {
+        for (int i = _ignoredFingers.Count - 1; i >= 0; i--)
+        {
+            // Ids can be reused, so an ignored id in the Began phase belongs to a new touch.
+            int resting = FindTouch(touches, _ignoredFingers[i]);
+            if (resting < 0 || touches[resting].phase == TouchPhase.Began)
+            {
+                _ignoredFingers.RemoveAt(i);
+            }
+        }
+    }
+
+    int FindTouch(Touch[] touches, int fingerId)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void TryCallOnMapLoaded(X_UniTMX.Map map)
     {
         bool areReady = false;
